The address lookups (hints, item lists, item by id, item by guid) all hand back their payload as raw objects. A caller who wants the fields of an address has to cast or convert every element after the outcome arrives, and nothing in the types says what was expected. Let callers choose the class that the payload of each of these four lookups is read into. It is fine to require a class with a public parameterless constructor. Existing calls must keep compiling and keep getting raw objects, and the requests sent to the service must not change.

The four address lookups fix their result types in their signatures. GetAddressHintAsync and GetAddressItemsAsync return an outcome around List<object>, while GetAddressItemByIdAsync and GetAddressItemByGuidAsync return one around plain object. The same type is passed to PostAsync or GetAsync on the wrapper, so the decision to produce untyped data is made right where the reply is requested. The caller has no say in it, even when it knows exactly which fields it needs.

GetLevelsAsync shows that this is not a limit of the transport. Its comment says the payload is a list of ints rather than raw objects, so the outcome type and the wrapper call already cope with a concrete payload. The address lookups simply never offer one. What is missing is a way for the type argument to travel from the caller to the wrapper call.

Take a hint search with ("Main", 1) and suppose one element of the reply carries a field called name with the value "Main". Today that element is typed object at compile time, and at run time it is probably a Newtonsoft JObject, so reading the name means a cast and a string key. With the new form, a caller that passes its own class with a Name property gets a List of that class, and the element's Name is "Main" directly. The request body is the same in both cases: {"search_string":"Main","address_type":1}.

I give each lookup a generic form with the same name and the same parameters, plus one type parameter, TItem. The body that exists today moves under the generic signature, and only the type argument in its return statement changes. The present non-generic signature stays and calls the generic form with object. That leaves one place per lookup where the request is built, so the raw and the typed variants cannot drift apart.

Sharing the name is safe for existing callers. TItem does not appear in any parameter, so the compiler cannot infer it, and a call without type arguments can only bind to the non-generic method. Such a call still gets GarKsOutcome<List<object>> or GarKsOutcome<object> as before. The only code that could stumble is something that looks a method up by bare name through reflection, because there would now be two matches; that seems unlikely for a service like this, but a quick search is cheap.

I consider defining concrete address classes and returning those instead. That would change what callers receive today, and it would require knowing the full shape of the replies, which these lines do not establish. Making the whole service generic is no better: a hint and a full address item probably have different fields, so one type for all lookups would be wrong, and every place that constructs the service would have to change. Converting the raw objects after the call would read the data twice and would need to rebuild the outcome around the new payload. Passing the type down to the wrapper avoids all of that.

The type parameter needs a thought about constraints. GarKsOutcome and GarKsHttpClientWrapper live in the same namespace as this service, and either the outcome or the wrapper's methods may restrict their type arguments; I still have to check that. The payloads used so far are object, List<object> and List<int>, all of which are reference types with a public parameterless constructor. Declaring TItem as class, new() keeps every new payload inside the range already in use, and object itself satisfies it, so the raw form can delegate without a special case. The price is that value types and string are refused at compile time, which costs little when the payload is an address record.

The non-generic methods no longer need async, since they only hand on the task of the generic form. That does not alter when failures appear: the generic methods remain async, so anything thrown while building or sending the request still ends up in the returned task. In the two POST lookups the content is still created with using inside the method that awaits the post, so the comment about the body staying intact while it is sent remains true.

There are a few limits to be honest about. How JSON fields map to the properties of the chosen class is decided by whatever the wrapper uses for reading, probably Newtonsoft, so a class with differently named properties needs the matching attributes. Under Newtonsoft's defaults an unmatched field is ignored and the property keeps its default value, which means a wrong class can yield empty items without an error. A field whose value cannot be converted to the property's type would instead fail during reading, which the raw form never does. Both follow from asking for a type, and the raw form is there for anyone who does not want that.

The comment at the top of the file says each reply is read into an outcome with its own payload type. That is still correct, but it would leave a reader guessing why each address lookup appears twice, so I extend it to say that raw objects are the default and that the generic form lets the caller choose. GetLevelsAsync stays as it is, because its payload is already concrete.

A test should feed a canned reply to each of the four lookups and check that a small class with one or two properties comes back filled, as a list for hints and item lists and as a single item for the id and guid lookups. It should also call each lookup without a type argument and confirm that the declared result is still the raw one. Finally it should compare the request path and the body or query of both forms for the same arguments, for example ("Main", 1) for the hint, and require them to be identical.

@@ -2,8 +2,9 @@
  * Sends address queries to the GarKs service through GarKsHttpClientWrapper. The hint and
  * item-list lookups POST a JSON body built from an anonymous object. The id, guid and levels
  * lookups issue GETs whose query strings come from QueryHelpers. Each reply is deserialized into a
- * GarKsOutcome with its own payload type. A non-success status comes back as the exception thrown
- * by the wrapper, not as an outcome.
+ * GarKsOutcome with its own payload type. The address lookups return raw objects by default, and
+ * each has a generic form that reads the payload into a class chosen by the caller. A non-success
+ * status comes back as the exception thrown by the wrapper, not as an outcome.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Newtonsoft.Json;
@@ -25,7 +26,17 @@
             m_httpClient = httpClient;
         }
 
-        public async Task<GarKsOutcome<List<object>>> GetAddressHintAsync(string searchString, int addressType, CancellationToken cancellationToken)
+        public Task<GarKsOutcome<List<object>>> GetAddressHintAsync(string searchString, int addressType, CancellationToken cancellationToken)
+        {
+            return GetAddressHintAsync<object>(searchString, addressType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same request as the raw form, but reads each hint into TItem. The type has to
+        /// be named in the call, because no parameter lets the compiler infer it.
+        /// </summary>
+        public async Task<GarKsOutcome<List<TItem>>> GetAddressHintAsync<TItem>(string searchString, int addressType, CancellationToken cancellationToken)
+            where TItem : class, new()
         {
             // Newtonsoft writes the anonymous property names verbatim, so they form the wire
             // contract; ("Main", 1) becomes {"search_string":"Main","address_type":1}.
@@ -36,10 +47,19 @@
             // The using scope disposes the content only after the awaited post finishes, so the
             // body is still intact while it is being sent.
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            return await m_httpClient.PostAsync<GarKsOutcome<List<object>>>("addresshint", content, cancellationToken);
+            return await m_httpClient.PostAsync<GarKsOutcome<List<TItem>>>("addresshint", content, cancellationToken);
         }
 
-        public async Task<GarKsOutcome<List<object>>> GetAddressItemsAsync(int addressLevel, int addressType, string namePart, string path, CancellationToken cancellationToken)
+        public Task<GarKsOutcome<List<object>>> GetAddressItemsAsync(int addressLevel, int addressType, string namePart, string path, CancellationToken cancellationToken)
+        {
+            return GetAddressItemsAsync<object>(addressLevel, addressType, namePart, path, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same request as the raw form, but reads each address item into TItem.
+        /// </summary>
+        public async Task<GarKsOutcome<List<TItem>>> GetAddressItemsAsync<TItem>(int addressLevel, int addressType, string namePart, string path, CancellationToken cancellationToken)
+            where TItem : class, new()
         {
             // A null namePart or path is still written as a JSON null key, because Newtonsoft
             // includes null members by default.
@@ -48,10 +68,19 @@
             string json = JsonConvert.SerializeObject(data);
 
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            return await m_httpClient.PostAsync<GarKsOutcome<List<object>>>("getaddressitems", content, cancellationToken);
+            return await m_httpClient.PostAsync<GarKsOutcome<List<TItem>>>("getaddressitems", content, cancellationToken);
         }
 
-        public async Task<GarKsOutcome<object>> GetAddressItemByIdAsync(string objectId, int addressType, CancellationToken cancellationToken)
+        public Task<GarKsOutcome<object>> GetAddressItemByIdAsync(string objectId, int addressType, CancellationToken cancellationToken)
+        {
+            return GetAddressItemByIdAsync<object>(objectId, addressType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same request as the raw form, but reads the single address item into TItem.
+        /// </summary>
+        public async Task<GarKsOutcome<TItem>> GetAddressItemByIdAsync<TItem>(string objectId, int addressType, CancellationToken cancellationToken)
+            where TItem : class, new()
         {
             var queryParams = new Dictionary<string, string>
             {
@@ -64,10 +93,19 @@
             // base address.
             var fullUrl = QueryHelpers.AddQueryString("GetAddressItemById", queryParams);
 
-            return await m_httpClient.GetAsync<GarKsOutcome<object>>(fullUrl, cancellationToken);
+            return await m_httpClient.GetAsync<GarKsOutcome<TItem>>(fullUrl, cancellationToken);
         }
 
-        public async Task<GarKsOutcome<object>> GetAddressItemByGuidAsync(string guid, int addressType, CancellationToken cancellationToken)
+        public Task<GarKsOutcome<object>> GetAddressItemByGuidAsync(string guid, int addressType, CancellationToken cancellationToken)
+        {
+            return GetAddressItemByGuidAsync<object>(guid, addressType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same request as the raw form, but reads the single address item into TItem.
+        /// </summary>
+        public async Task<GarKsOutcome<TItem>> GetAddressItemByGuidAsync<TItem>(string guid, int addressType, CancellationToken cancellationToken)
+            where TItem : class, new()
         {
             var queryParams = new Dictionary<string, string>
             {
@@ -79,7 +117,7 @@
             // "address" path.
             var fullUrl = QueryHelpers.AddQueryString("address", queryParams);
 
-            return await m_httpClient.GetAsync<GarKsOutcome<object>>(fullUrl, cancellationToken);
+            return await m_httpClient.GetAsync<GarKsOutcome<TItem>>(fullUrl, cancellationToken);
         }
 
         /// <summary>
